Sign-in and sign-out can leave the app half-finished when something goes wrong. If the login request fails with an exception, the "Connexion en cours..." overlay is never dismissed and the screen stays blocked. Sign-out is worse. The class comment promises the local sign-out happens whatever the server answers, but a failing request skips it entirely, so the stored key and current user survive. Logout also sends a request even when no key is stored. Both flows should always clear the overlay. Sign-out should always complete locally. With no stored session, no request should be sent and Logout should report false.

Today `Login` shows the loading overlay, awaits `job.PostAsync<LoginResult>`, and stores the key when one comes back. Only after that does it call `UserDialogs.Instance.HideLoading()`. Nothing protects the gap between show and hide. If the post throws, or `SecureStorage.SetAsync` throws, the method unwinds with the overlay still up. `ApiJob` probably signals a failed status by returning null, which is what the `ret != null` checks rely on. A transport failure could still surface as an exception, and that still has to be checked in `ApiJob`. Either way, the method itself guarantees nothing.

`Logout` has the same shape with more at stake. It reads the key, posts it, then removes the key, calls `UserFactory.Reset()`, pops to root and hides the overlay, all in a straight line. The class comment says this local sign-out happens "whatever the server answered". That holds for a null answer but not for a thrown one. A throw from the post leaves the key in secure storage and the current user still set. It also leaves the overlay showing. A second weakness is that the key is read and sent without checking it. With nothing stored, the method still posts a `LogoutPageViewModel` whose `LoginKey` is null, and its result decides what `Logout` returns.

The natural fix is try/finally around each flow rather than try/catch. I don't want to swallow errors. Callers in the settings page, the menu popup and the test session helper simply await `Logout()`, and if something truly broke they should still see it. What matters is that the cleanup runs first. So `Login` gets its request and key storage inside a try, with `HideLoading` in the finally. In `Logout`, the key read and the post go inside the try. The finally holds the key removal, `UserFactory.Reset()` and the navigation pop. `HideLoading` sits in its own inner finally, so that a failing `PopToRootAsync` still dismisses the overlay.

For the no-key case, I read the key once into a local and post only when it is non-empty. A `revoked` flag starts false and becomes `ret != null` only after an actual post. This keeps the meaning of the return value as the comment states it, "the logout post got a success status", and makes it honest when no request was made. I considered returning early from inside the try when the key is empty. The flag is clearer than relying on the finally to run after an early return from an async method, even though that would also work.

Two examples show the change. Take a `Login` whose post throws. Today the exception propagates and the overlay stays up indefinitely. Afterwards the same exception propagates, but `HideLoading` has already run. Now take a `Logout` with nothing stored under `Constants.SecureStorageLoginKey`. Today it posts to "Login/Logout" with a null `LoginKey` and returns `true` if the server happens to accept that. Afterwards it sends nothing, still removes the key, resets the user, pops to root, hides the overlay and returns `false`.

A third case is a `Logout` whose post throws. Today `SecureStorage.Remove` and `UserFactory.Reset()` never run, so the test helper that checks `UserFactory.CurrentUser` would still see a user. Afterwards the key is gone, the user is reset and the navigation is at root before the exception reaches the caller.

Some edge cases need care. `await` inside a finally is fine in this language version, since the file already targets nullable annotations. `SecureStorage.Remove` is synchronous and harmless when the entry is absent. `App.MainNavigation!` keeps its existing null-forgiving use. If it were null, the inner finally would still hide the overlay. `Update` is untouched because it shows no overlay and holds no local state to clean up. The normal-path results of `Login` and `Logout` stay as they are: the same key storage rule, the same messages and the same order of local steps. The header comment needs rewording to describe the no-key case and the guaranteed cleanup.

Tests should pin down four things. A throwing login post must still hide the overlay. A throwing logout post must leave no stored key and a null `UserFactory.CurrentUser`. A logout with no stored key must make no request and return false. A normal logout with a stored key must still return true when the server confirms.

@@ -1,8 +1,9 @@
 /*
  * Handles sign-in, sign-out and account update against the API through one ApiJob, keeping the
  * server-issued login key in secure storage so later requests can send it. Login stores the key
- * only when the response carries a non-empty one. Logout posts that key, then removes it, calls
- * UserFactory.Reset and pops to the root page, whatever the server answered.
+ * only when the response carries a non-empty one. Logout posts that key when one is stored, then
+ * removes it, calls UserFactory.Reset and pops to the root page, whatever the server answered and
+ * even when the request throws. The loading overlay is always dismissed, including on failure.
  */
 using Acr.UserDialogs;
 using BrareMex.NetStd.Lockers.MobileApp.Factories;
@@ -31,32 +32,58 @@
             }
 
             UserDialogs.Instance.ShowLoading("Connexion en cours...");
-            var ret = await job.PostAsync<LoginResult>(job.GenerateUrl("Login/Index"), model!.ToDictionary());
-            
-            if (!string.IsNullOrEmpty(ret?.LoginKey))
+            try
             {
-                await SecureStorage.SetAsync(Constants.SecureStorageLoginKey, ret!.LoginKey);
+                var ret = await job.PostAsync<LoginResult>(job.GenerateUrl("Login/Index"), model!.ToDictionary());
+
+                if (!string.IsNullOrEmpty(ret?.LoginKey))
+                {
+                    await SecureStorage.SetAsync(Constants.SecureStorageLoginKey, ret!.LoginKey);
+                }
+
+                return ret;
             }
-            
-            UserDialogs.Instance.HideLoading();
-            return ret;
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         public async Task<bool> Logout()
         {
             UserDialogs.Instance.ShowLoading("Déconnexion...");
-            var ret = await job.PostAsync(job.GenerateUrl("Login/Logout"), new LogoutPageViewModel()
+            var revoked = false;
+            try
             {
-                LoginKey = await SecureStorageFactory.Get(Constants.SecureStorageLoginKey)
-            }.ToDictionary());
-            SecureStorage.Remove(Constants.SecureStorageLoginKey);
-            UserFactory.Reset();
-            await App.MainNavigation!.PopToRootAsync();
-            UserDialogs.Instance.HideLoading();
+                var loginKey = await SecureStorageFactory.Get(Constants.SecureStorageLoginKey);
 
-            // True only when the logout post got a success status; the local sign-out has already
-            // happened either way.
-            return ret != null;
+                // Without a stored key there is no server session to end, so no request is sent.
+                if (!string.IsNullOrEmpty(loginKey))
+                {
+                    var ret = await job.PostAsync(job.GenerateUrl("Login/Logout"), new LogoutPageViewModel()
+                    {
+                        LoginKey = loginKey
+                    }.ToDictionary());
+                    revoked = ret != null;
+                }
+            }
+            finally
+            {
+                SecureStorage.Remove(Constants.SecureStorageLoginKey);
+                UserFactory.Reset();
+                try
+                {
+                    await App.MainNavigation!.PopToRootAsync();
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+
+            // True only when a logout post was sent and got a success status; the local sign-out has
+            // already happened either way.
+            return revoked;
         }
 
         public async Task<bool> Update(LogoutPageViewModel model)
